The question-screen tests only check each display state once, moving forward. Nothing checks that a state can be undone: that showing a hidden circled number again, or clearing a correct/wrong mark, gives back the original drawing. The tests should also cover toggling back.

The circled-number test draws the blank box once with its number and once with HideMaruNumber set to true. It checks that the hidden version has a white centre and that the two drawings differ. The mark test cycles AnswerImage through None, Maru and Batsu, collects the centre pixel of each, and checks that None is gray and that all three colours differ. Both tests only move one way. A control that leaves something behind when it changes state would pass: a number that stays half drawn after HideMaruNumber goes back to false, or a Batsu image that is not cleared when SelectImage returns to None. On the quiz screen the same controls are reused from question to question, so going back to an earlier state matters as much as leaving it.

I will extend the two existing tests rather than add new facts. Both already have the control open and a reference drawing in hand: the bitmap named numbered for the blank, and the colours list for the mark. Reusing them keeps the comparisons exact and cheap. A separate test would have to set up FormQ_04 through the title screen again.

For the blank, after the hidden drawing is checked, I set HideMaruNumber back to false, draw again, and require SamePixels against numbered. The drawing is made on the same control, so the sizes match, as SamePixels requires. For the mark, the loop ends on Batsu. Setting SelectImage to None must give Color.Gray.ToArgb() at (50, 50) again. Setting it to Maru again must give exactly colours[1].

For example, today a mark that keeps showing the Batsu colour after a switch back to None passes, because only the first None draw is checked. With the new lines the cleared draw must equal the gray ARGB value, and that case fails. Likewise, a box that redraws the number only partly after it is shown again now fails the pixel-by-pixel comparison with numbered. No existing assertion is changed or loosened.

@@ -73,6 +73,12 @@
                         Assert.Equal(Color.White.ToArgb(), hidden.GetPixel(centre.X, centre.Y).ToArgb()); // 空の枠
                         Assert.False(SamePixels(numbered, hidden)); // 番号の有無
                     }
+                    // Showing the number again must restore the original drawing pixel for pixel.
+                    blank.HideMaruNumber = false;
+                    using (var shown = Draw(blank))
+                    {
+                        Assert.True(SamePixels(numbered, shown)); // 番号の再表示
+                    }
                 }
                 title.Close();
             });
@@ -94,6 +100,18 @@
                     }).ToList();
                     Assert.Equal(Color.Gray.ToArgb(), colours[0]);
                     Assert.Equal(3, colours.Distinct().Count());
+                    // The loop ends on Batsu; going back to None must clear the mark to the gray
+                    // background, and choosing Maru again must give the same centre colour as before.
+                    mark.SelectImage = AnswerImage.ShowType.None;
+                    using (var cleared = Draw(mark))
+                    {
+                        Assert.Equal(Color.Gray.ToArgb(), cleared.GetPixel(50, 50).ToArgb());
+                    }
+                    mark.SelectImage = AnswerImage.ShowType.Maru;
+                    using (var again = Draw(mark))
+                    {
+                        Assert.Equal(colours[1], again.GetPixel(50, 50).ToArgb());
+                    }
                 }
             });
         }
